When an application ships with more than one language folder, the language code reported for it is simply that of the first folder that happens to be a valid culture name. A French user of an installation with German and French folders is told the language is German.

The reported code should follow the user's current UI language: the best available match for it, including a more general or a different regional variant of the same language. If no folder shares that language, or there are no language folders, the answer must stay as it is today. Unrecognised folders are still skipped, though now all of them are examined.

GetCurrentLanguageCode goes through the subdirectories of the entry assembly's path, tries to build a CultureInfo from each name, and returns from inside the loop as soon as one succeeds. The user's language plays no part in that decision. The remarks on the method already concede that this may not be sufficient if more than one language is present, and the comment at the return says that the result depends on enumeration order. With a single language folder that is harmless; with two it is close to arbitrary.

The cause is that finding out which languages exist and choosing one of them are the same step. As long as the loop returns on the first success, there is nothing to compare. So I separate the two: the loop collects every folder that parses into a list, in enumeration order, and the choice happens afterwards with the whole list available. The existing try and catch around the CultureInfo constructor stays, so a folder that is not a culture name still does not end the search.

For the preferred language I use CultureInfo.CurrentUICulture. It is the platform's own notion of which language the interface should use, whereas CurrentCulture governs number and date formats and can legitimately differ. Passing a wanted language into the method would be more explicit, but it changes the signature for everyone who calls it today, and those callers want an answer about the running application anyway. The helper itself does take the wanted culture as an argument, which keeps the matching free of ambient state.

Matching goes from specific to general. I start with the UI culture and follow Parent, looking for a folder with exactly that name at each step, until the name is empty. That is how the invariant culture presents itself, and since it is its own parent, the check is also what ends the loop. If the chain finds nothing, I accept the first folder with the same TwoLetterISOLanguageName. Stopping at the parent chain alone would be simpler, but it would give a user from Portugal the German folder when a Brazilian Portuguese one lies next to it.

Take folders de and fr, enumerated in that order, with a UI culture of fr-CA. Today de parses first and "de" comes back. With the new lines both are collected, fr-CA matches neither, its parent fr matches the second, and the result is "fr". With folders de and pt-BR and a UI culture of pt-PT, today's answer is again "de". The new lines try pt-PT and pt without success, then find pt-BR through the shared language and return "pt-BR".

Several results must not move. An empty directory, or one with only unparseable names, leaves the list empty and gives the English default. A single language folder is returned whatever the UI culture is, because the fallback is the first collected culture. The same fallback covers an English user with only de and fr installed, who still gets "de"; switching that case to English is tempting, but it is a separate decision. The value is still CultureInfo.Name, so a folder called fr-fr is still reported as "fr-FR".

Two consequences are worth accepting knowingly. The loop no longer stops early, so the catch is reached for every unparseable folder, including those after the first language; whatever it records, probably a warning, will occur more often. And the last step looks only at the language, so a zh-TW user with zh-CN and zh-HK folders gets whichever comes first, although zh-HK is probably the better script. That is still nearer than an unrelated language, and a zh-Hant folder would be found earlier through the parent chain.

Tests should set CurrentUICulture explicitly and restore it afterwards, since the result now depends on it. They should pin an exact match that is not enumerated first, a match through the parent, a match on a different region, the preference for fr over fr-FR for a fr-CA user, the first-folder fallback when no language matches, and the default for an empty list. An invariant UI culture deserves a case as well: the loop body never runs, and the first folder should come back. Any existing test with several language folders probably needs its UI culture fixed too.

@@ -1,6 +1,7 @@
 namespace Common.Localization.Private
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
 
@@ -36,15 +37,18 @@
         /// </summary>
         /// <returns>Current language code.</returns>
         /// <remarks>
-        /// Will return the first directory name corresponding to a
-        /// culture name, which may not be sufficient if more than one
-        /// language is present.
+        /// Will return the directory name corresponding to the culture
+        /// closest to the current UI culture. If no directory shares its
+        /// language, the first one corresponding to a culture name is
+        /// returned.
         /// </remarks>
         public string GetCurrentLanguageCode()
         {
             // Only directory names under the application's path are examined; ToList materialises
             // the enumeration once so it is not walked twice.
             var languageDirectories = this.directoryHelper.EnumerateDirectories(this.entryAssemblyPath.Value).ToList();
+
+            var availableCultures = new List<CultureInfo>();
 
             // With no subdirectories the loop is skipped and the English default is returned.
             if (languageDirectories.Any())
@@ -53,10 +57,9 @@
                 {
                     try
                     {
-                        // The first folder whose name parses as a culture wins, so the result
-                        // depends on enumeration order; Name gives the normalised form, for
-                        // example "fr-fr" becomes "fr-FR".
-                        return new CultureInfo(directoryName).Name;
+                        // Every folder whose name parses as a culture is a candidate, kept in
+                        // enumeration order.
+                        availableCultures.Add(new CultureInfo(directoryName));
                     }
                     catch (ArgumentException)
                     {
@@ -67,7 +70,40 @@
                 }
             }
 
-            return DefaultLanguageCode;
+            if (!availableCultures.Any())
+            {
+                return DefaultLanguageCode;
+            }
+
+            // Enumeration order only decides when no folder shares the user's language; Name
+            // gives the normalised form, for example "fr-fr" becomes "fr-FR".
+            var closestCulture = FindClosestCulture(availableCultures, CultureInfo.CurrentUICulture);
+            return (closestCulture ?? availableCultures.First()).Name;
+        }
+
+        /// <summary>
+        /// Finds the available culture that is closest to the wanted culture.
+        /// </summary>
+        /// <param name="availableCultures">Cultures to choose from.</param>
+        /// <param name="wantedCulture">Culture to match.</param>
+        /// <returns>Closest culture, or null if none shares the wanted language.</returns>
+        private static CultureInfo FindClosestCulture(IList<CultureInfo> availableCultures, CultureInfo wantedCulture)
+        {
+            // Goes from specific to general, for example "fr-CA" and then "fr"; the invariant
+            // culture at the end of every parent chain has an empty name.
+            for (var culture = wantedCulture; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                var cultureName = culture.Name;
+                var match = availableCultures.FirstOrDefault(c => c.Name == cultureName);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            // Another region of the same language is still better than a different language.
+            return availableCultures.FirstOrDefault(
+                c => c.TwoLetterISOLanguageName == wantedCulture.TwoLetterISOLanguageName);
         }
     }
 }
